The form where a member chooses to appear on, or hide from, the e-mail lists says the choice concerns "this group's" e-mail services, yet the setting belongs to the user and applies in every group. The form also never says in words what is currently saved. A member whose saved value matches neither option sees two empty buttons and no explanation. The form should say that the choice covers all groups and state the current setting in plain words, including when no recognised choice is saved, so members know what they are changing. Options, submitted values and saved settings stay as they are.

The explanatory paragraph tells the member that the buttons decide whether to hide from "this group's e-mail services". The comment further down, above the call to GetHideFromEmailSettingInAllAffinities, says the opposite: the setting is per user, and a choice made here applies in every group. The method name agrees with the comment. So the wording on the page is misleading, and someone who wants to disappear from one group's list would disappear from all of them without being told.

The second gap is that the saved state is conveyed only by which button is checked. The code compares the stored value with each constant and checks a button only on an exact match, and its own comment admits that a value equal to neither leaves both unchecked. To a member that looks like a broken form. The information needed to explain it is already in hand, because the setting is fetched on every display; it just arrives after the paragraph has been written out.

I therefore want the fetch to happen before the paragraph is built, so that one text can carry both the scope of the choice and the current state. The fetch takes only userID, userHash and responseBodyArrayList, all of which exist by then, and the local stays in scope for the button comparisons below. The one thing to check is whether the fetch writes anything into responseBodyArrayList itself, for instance on a failure; if it does, that output would now land slightly earlier in the page. On the normal path it probably writes nothing.

The alternative is to leave the fetch where it is and print the status beside the buttons. That would mean extra rows and columns in a nested table layout that is already delicate, and the status would sit apart from the sentence explaining what the choice means. Another option is to preselect a button when nothing matches. I reject that because it would present a guess as the member's own choice, and a careless submit would then store it. Saying plainly that no choice is on record is honest and leaves the selection alone.

The wording goes in a small private method, GetHideFromEmailSettingDescription, next to the form method. It starts from the "no choice" sentence and replaces it only on an exact match with one of the two constants, the same rule the buttons use, so words and buttons cannot disagree. It is an instance method, which keeps its use of c the same as in the rest of the class. The public method keeps its signature, so the dispatcher that calls it for AffinityHideFromEmailSettings needs nothing new.

Take a member whose stored value is PREFER_TO_HIDE_FROM_AFFINITY_EMAIL. Today the paragraph speaks of this group only, and the hidden state shows only as a checked button. Afterwards the paragraph says the choice applies in every group, and below it stands "Current setting: you are hidden from the e-mail list in every group." Take instead a value that equals neither constant. Today radioButtonSetting stays false and nothing explains it; afterwards the text reads "Current setting: no choice is on record for you yet, so neither button below is selected."

The status follows the paragraph in the same string, separated by line breaks. That relies on AppendHtmlText passing markup through, which it appears to do, since the form's heading is probably sent the same way with a span inside. It is worth a look in a browser. No user-supplied text enters the string, only fixed sentences. The comments need to follow too: the per-user remark moves with the fetch, and the remark about unchecked buttons should mention the sentence that now accounts for them.

A test should render the form for three stored values, the visible constant, the hide constant and something else, and pin down the matching sentence each time along with which button is checked. It should also confirm that the paragraph no longer says "this group's", and that the setting is fetched once per display.

@@ -1,7 +1,8 @@
 /*
  * Renders a form where the user whose id is in userHash under ID chooses whether to appear on, or
  * hide from, the lists other members use to send e-mail. It reads the user's current setting and
- * shows two radio buttons sharing the name AffinityEmail, with the matching one checked. The
+ * states it in words above two radio buttons sharing the name AffinityEmail, with the matching
+ * one checked. The text also tells the user that the choice covers every group. The
  * choice posts to Default.aspx with the affinityEmailSettings query. The hide value offered here
  * is the same constant that the affinity-mode queries in DisplayAffinityEmailGrid compare the
  * stored setting against. Headings, the e-mail services menu, the double-column affinity menu and
@@ -21,6 +22,22 @@
 public partial class Affinity : Serf.Utility
 {
 
+  // Puts the stored setting into words for the form below. It matches the two constants exactly,
+  // as the radio buttons do, so the sentence and the checked button always agree.
+  private string GetHideFromEmailSettingDescription(int hideAffinityEmailSetting)
+  {
+    string sDescription = "no choice is on record for you yet, so neither button below is "
+      + "selected.";
+
+    if (hideAffinityEmailSetting == c.PREFER_TO_BE_VISIBLE_TO_AFFINITY_EMAIL) 
+      sDescription = "you are included on the e-mail list in every group.";
+
+    if (hideAffinityEmailSetting == c.PREFER_TO_HIDE_FROM_AFFINITY_EMAIL) 
+      sDescription = "you are hidden from the e-mail list in every group.";
+
+    return sDescription;
+  }
+
   public void DisplayAffinityEmailHideFromEmailGridForm(Hashtable userHash,
     ArrayList responseBodyArrayList) 
   {
@@ -79,32 +96,35 @@
       userHash,
       responseBodyArrayList);
 
-    sContent = "Use the buttons below to choose whether or not you want to hide from this group's "
-      + "e-mail services. If you choose to hide, your name will not appear on the list of users to "
-      +"whom other members can send e-mail.";
-    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
-
-    // Display In or Out radio button indicator
-
-    BeginHtmlRowWithStyle("AffinityDialogInnerTable",
-      userHash,
-      responseBodyArrayList);
-
-    BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter",
-      userHash,
-      responseBodyArrayList);
-
-    BeginHtmlAffinityDialogInnerTableRowAndFirstColumnLeft(userHash, responseBodyArrayList);
-
     // The setting is per user and not per affinity. The affinity-mode queries in
     // DisplayAffinityEmailGrid filter on it with no affinity condition, so a choice made here
-    // applies in every group.
+    // applies in every group. It is read before the text, which states the current value.
     int hideAffinityEmailSetting =
       GetHideFromEmailSettingInAllAffinities(userID, userHash, responseBodyArrayList);
 
+    sContent = "Use the buttons below to choose whether or not you want to hide from group "
+      + "e-mail services. Your choice applies in every group, not only in this one. "
+      + "If you choose to hide, your name will not appear on the list of users to "
+      + "whom other members can send e-mail."
+      + "<br /><br />Current setting: "
+      + GetHideFromEmailSettingDescription(hideAffinityEmailSetting);
+    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
+
+    // Display In or Out radio button indicator
+
+    BeginHtmlRowWithStyle("AffinityDialogInnerTable",
+      userHash,
+      responseBodyArrayList);
+
+    BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter",
+      userHash,
+      responseBodyArrayList);
+
+    BeginHtmlAffinityDialogInnerTableRowAndFirstColumnLeft(userHash, responseBodyArrayList);
+
     bool radioButtonSetting = false;
     // Each button is checked only on an exact match, so a setting equal to neither constant leaves
-    // both buttons unchecked.
+    // both buttons unchecked. The current-setting sentence above explains that case to the user.
     if (hideAffinityEmailSetting == c.PREFER_TO_BE_VISIBLE_TO_AFFINITY_EMAIL) 
       radioButtonSetting = true;
 
